When a matchup set does not fit into a week, nothing records why, so a surprising schedule is hard to explain. The trace output should state which team ran out of room and the game counts behind that answer. Placement results must stay the same.

Today canAddMatchupSet walks the games of the set and returns false as soon as the home or away team fails canAddGames_Ideal. The two checks look alike from outside: the team, its games already in the week and its games in the set are all known at that moment and then dropped. The code that places sets stores the result of week.addMatchupSet(pMS) in insertHere, so all it learns is yes or no.

I want the message at the point where a whole set is judged. Writing it inside canAddGames_Ideal would be shorter, but that method is public and only gets a team and a number. Other code may ask it as a plain question, and it cannot say which set is involved. A small private method that takes the team and the set serves both the home and the away check, so the wording exists once. System.Diagnostics.Trace suits this because it needs no new dependency and listeners decide where the text goes.

Take an ideal of 2 and a team with one game this week. If the set holds one game for that team, the check passes before and after, and nothing is written. If the set holds two, the answer is false now without a word; afterwards it is still false, with a line giving 1 game in the week, 2 in the set and an ideal of 2. The checks keep their order, home first, and stop at the first failure, so a refused set yields one line even if several teams lack room.

The set ID in the message is probably still 0 for a set that no week has accepted, so the team and the counts carry most of the meaning. The team appears through its ToString, and whether that gives a readable name still has to be checked. A test should attach a trace listener and pin down one line with the right counts on a refusal, none on a fit, and unchanged return values.

@@ -7,6 +7,7 @@
 namespace leagueScheduler.classes.league.schedule {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 	using leagueScheduler.classes.league.matchups;
 	using leagueScheduler.classes.league.division;
      
@@ -45,10 +46,20 @@
             foreach(Game z in pSet) {
                 // Each team is checked against all its games in the set, so a team playing twice
                 // in the set needs room for two.
-                if (!canAddGames_Ideal(z.getHomeTeam(), pSet.getGames(z.getHomeTeam()).Count)) return false;
-                if (!canAddGames_Ideal(z.getAwayTeam(), pSet.getGames(z.getAwayTeam()).Count)) return false;
+                if (!hasRoomForTeam(z.getHomeTeam(), pSet)) return false;
+                if (!hasRoomForTeam(z.getAwayTeam(), pSet)) return false;
             }
             return true;
+        }
+        private bool hasRoomForTeam(Team pTeam, MatchupSet pSet) {
+            int gamesInSet = pSet.getGames(pTeam).Count;
+            if (canAddGames_Ideal(pTeam, gamesInSet)) return true;
+            // Record the counts behind the refusal, since the caller only gets a yes or no.
+            Trace.WriteLine("GameWeek: matchup set " + pSet.getID() + " does not fit: team " + pTeam
+                + " has " + getGames(pTeam).Count + " game(s) in the week and "
+                + gamesInSet + " in the set, ideal per week is "
+                + getDivision().getPlacementConstraints().getIdealGamesPerWeek());
+            return false;
         }
         public bool canAddGames_Ideal(Team pTeam, int pNumGamesToAdd){
             PlacementConstraints x = getDivision().getPlacementConstraints();
